When one of the JSON-backed fields on a stored order (product limits, payment operation, check-in type or cash state) holds text that no longer reads back, the getter fails with Newtonsoft's bare error. That error gives a line and position but not which order or which field broke, so it cannot be traced to a row in the orders table. Such a failure should name the order id, the field, the expected type and the stored length, and keep the original error as its inner exception. Callers that catch `JsonException` keep working. Callers that catch `JsonReaderException` specifically will now get a `JsonSerializationException`.

Four properties of this stored order share one pattern. `ProductLimits`, `PaymentOperation`, `CheckinType` and `CashState` each keep their value as a string in an internal `...Json` column. Each getter checks that column for null and then calls `JsonConvert.DeserializeObject<T>` on it. The serializer runs on every read, and nothing surrounds the call. If the stored text is damaged, the exception that comes out has only what Newtonsoft knows: a path, a line, a position. It knows nothing about the `OrderStoredItem` the text came from.

That gap matters because a failure here is almost always a data problem, not a code problem. Some examples: a truncated column, an enum member renamed after rows were written, or a contract class whose shape changed under old rows. To fix it someone has to find the row. Today the exception does not say which order, which of the four columns, or even which target type was wanted. The stack trace shows a getter, but these getters are often reached from mapping or summary code far from the place where the order was loaded.

I want the failure to carry its own context: the order `Id`, the property name, the type being read, and the stored text's length. The length helps to spot truncation. The serializer's original exception must stay as the inner exception so nothing is lost.

The code itself suggests two places for this. One is a try/catch in each of the four getters. That repeats the same twelve lines four times, and the copies will drift as soon as one of them is touched. The other is the setter side, which needs nothing: `SerializeObject` on these values does not fail on stored data. So I add one private generic helper, `ReadJson<T>`, next to the existing documentation comment. It does the null check, the call and the wrapping, and each getter becomes a single call that names its property.

I deliberately leave the stored text itself out of the message. `PaymentOperation` and `CashState` hold payment details. Copying raw column content into exception messages, which end up in logs, is the wrong trade, and the id plus property name is enough to pull the row.

I wrap with `JsonSerializationException(message, inner)` and catch only `JsonException`. Both Newtonsoft's reader and serializer exceptions derive from `JsonException`, so the catch handles exactly the failures the serializer raises. The thrown type is still a `JsonException`, so anything that catches that base type behaves as before. The one visible difference is for code that catches `JsonReaderException` specifically; the task states that plainly. Other exceptions, which are not expected from a deserialize call, pass through untouched.

The null and empty cases must not change. A null column still returns `default(T)`, which is null for the arrays, the classes and `GuestSearchMethod?`, just as the ternary did. Text the serializer accepts, including the literal "null" that the setters write for a null value, goes through the same `DeserializeObject<T>` call and gives the same result as today. I also add a second guard in the helper: for the type name I unwrap `Nullable<T>` with `Nullable.GetUnderlyingType`. Otherwise `CheckinType` would report "Nullable`1" instead of `GuestSearchMethod`. `Id` may be null on a half-built item, so the message substitutes "<no id>" rather than printing an empty pair of quotes. Newtonsoft's own message sits at the end. Because the helper is a method and not a property, the entity mapping in the data context should not pick it up. The doc comment above `ProductLimitsJson` stays true, and I add an extended copy of it above it, with a sentence about the new failure behaviour.

Take an order with `Id` "A1" whose `ProductLimitsJson` holds `[{"`, three characters cut off mid-write. Today reading `ProductLimits` throws Newtonsoft's reader error with a position and no mention of the order. With the change it throws a `JsonSerializationException` whose message starts "Order 'A1': stored ProductLimits (3 chars) could not be read as ProductLimit[]:", followed by the original message, and the original exception is its inner exception. For a row whose `CheckinTypeJson` is null, both versions return null without touching the serializer.

A test should pin down four things. First, for each of the four properties, a corrupted column produces a `JsonSerializationException` whose message contains the order id and the property name and whose inner exception is non-null. Second, a null column reads back as null. Third, assigning null and reading back still gives null. Fourth, a valid round trip of each value still compares equal to what was stored. A case with a null `Id` should check for the "<no id>" placeholder, and the `CheckinType` case should check that the message says `GuestSearchMethod` rather than the nullable wrapper's name.

@@ -20,6 +20,44 @@
         public string Promocode { get; set; }
 
         /// <summary>
+        /// Reads one of the JSON-backed properties below. A null column reads as null. Text that
+        /// cannot be read back fails with a message naming this order, the property, the expected
+        /// type and the stored length; the serializer's own error stays as the inner exception.
+        /// The stored text itself is left out of the message.
+        /// </summary>
+        private T ReadJson<T>(string json, string propertyName)
+        {
+            if (json == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                var message = string.Format(
+                    "Order '{0}': stored {1} ({2} chars) could not be read as {3}: {4}",
+                    Id ?? "<no id>",
+                    propertyName,
+                    json.Length,
+                    targetType.Name,
+                    ex.Message);
+                throw new JsonSerializationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The JSON-backed properties deserialize on every read, so each read returns a new object.
+        /// Changing it does not change this item; assign it back instead. Assigning null stores the
+        /// text "null", which reads back as null. Stored text that no longer reads back throws a
+        /// JsonSerializationException that names the order and the property.
+        /// </summary>
+
+        /// <summary>
         /// The JSON-backed properties deserialize on every read, so each read returns a new object.
         /// Changing it does not change this item; assign it back instead. Assigning null stores the
         /// text "null", which reads back as null.
@@ -29,7 +67,7 @@
         {
             get
             {
-                return ProductLimitsJson != null ? JsonConvert.DeserializeObject<ProductLimit[]>(ProductLimitsJson) : null;
+                return ReadJson<ProductLimit[]>(ProductLimitsJson, "ProductLimits");
             }
             set
             {
@@ -42,7 +80,7 @@
         {
             get
             {
-                return PaymentOperationJson != null ? JsonConvert.DeserializeObject<PaymentOperation>(PaymentOperationJson) : null;
+                return ReadJson<PaymentOperation>(PaymentOperationJson, "PaymentOperation");
             }
             set
             {
@@ -55,7 +93,7 @@
         {
             get
             {
-                return CheckinTypeJson != null ? JsonConvert.DeserializeObject<GuestSearchMethod?>(CheckinTypeJson) : null;
+                return ReadJson<GuestSearchMethod?>(CheckinTypeJson, "CheckinType");
             }
             set
             {
@@ -68,7 +106,7 @@
         {
             get
             {
-                return CashStateJson != null ? JsonConvert.DeserializeObject<OrderCashState>(CashStateJson) : null;
+                return ReadJson<OrderCashState>(CashStateJson, "CashState");
             }
             set
             {
